The stock-selection view definition lists the column names that readers of the view rely on, but nothing here can say whether a query result actually carries them. When the view in a database is out of date, or spells a column with different casing, the person diagnosing it has to compare names by hand. Callers should be able to pass in the column names they received and get one readable line for a log or error message. It should name every absent column by group and point out names that differ only in case. The line should be empty when nothing is missing. Existing column names must stay as they are.

What this definition offers today is a set of nested static classes, each holding one NAME constant, such as Location with "Location" or QualityStatus with "QualityStatus". Those constants are enough to ask a result for a column, but they say nothing about whether the result has it. No member treats the names as a set, so there is nothing to check a result against.

The need follows from what the names are for. A view lives in a database and the constants live in the assembly, so the two can drift apart: a view from an older installation may lack a column, or may return it as UOM2 where the code expects Uom2. The definition is the one place that knows the full expected list, which makes it the right place to state the difference in words.

Ordinary logging does not suit a class like this. It runs no query, has no logger, and should not pick one for its callers. The useful diagnostic is a piece of text that the caller puts wherever it already reports trouble. So I return a string from DescribeMissingColumns and write nothing anywhere. A caller that never asks for it sees no change.

The tempting shortcut is reflection: walk the nested types of Columns and read each NAME. That would need no lists at all, but it loses the grouping, and the grouping is what makes the message helpful. If every locked and free column is absent, that probably means an older view; if a single identity column is absent, that probably means a typo. Reflection would also treat any future nested class as a column, whether or not it is one. I prefer explicit lists built from the NAME constants, so no spelling is repeated as a second literal.

The lists sit right after the classes they gather, one per group: identity, quantity, status, and locked and free. The header comment speaks of three groups, and BBD and QualityStatus belong to none of them, so I give those two a small list of their own and say so in the header. Leaving them out would make the check quietly incomplete, which is worse than an extra heading in the message.

The lists are fields on Columns and not further nested classes. Every nested class there stands for a column, and I want that to remain true, also for any code that may enumerate them. The fields are internal because arrays can be written to, and nobody outside the assembly needs them. The public surface grows by one method only, and every existing constant keeps its name and value.

The cost of explicit lists is that a new column must be entered twice, once as a class and once in its list. I accept that, because the list stands directly below its group, where whoever adds a column is likely to notice it. A test can close the remaining gap by comparing the lists with the nested classes, which is a good use for reflection outside production code.

Matching is ordinal, so case counts. Some databases and readers forgive a difference in case and others do not, and this class cannot know which one its caller uses. Ignoring case outright would hide a mismatch that may well be the cause of the failure. Reporting it as plainly missing would send someone looking for a column that is there. So a name that fails the exact match gets a second, case-insensitive look, and any lookalike is shown beside it.

Take a result that carries every expected name except SSCC, and that spells Uom2 as UOM2. Under the present lines, Uom2.NAME is "Uom2" and SSCC.NAME is "SSCC", and that is all the definition can contribute; any complaint depends on whatever the reader does with an unknown name. Under the new lines the caller gets "Stock selection view is missing columns: identity [SSCC]; quantity [Uom2 (found as UOM2)]". Both problems appear at once instead of one per attempt.

Now take a result with all the expected names plus one called Remark. The answer is the empty string, because only absences count. A site may well extend its view, and an additional column does no harm to code that looks columns up by name. An empty string also gives callers a simple test before they log. At the other end, an empty sequence of names yields all four groups with every column listed, which is the right description of a result without any columns.

Duplicate names in the input collapse in the HashSet and do not affect the outcome. A null entry is harmless too, since the static string.Equals accepts null and never matches it to a real name. A null sequence makes the HashSet constructor throw ArgumentNullException, which I leave alone: having no names to compare is a mistake by the caller, and answering that all columns are missing would mislead. The order within the message follows the lists, so the same fault always reads the same way and can be searched for in logs.

A test should pin four things: a complete set gives an empty string, a complete set with an extra name does too, the SSCC and UOM2 example gives exactly the text above, and the four lists together hold each nested column class's NAME exactly once. The first of these should build its input from literal names and not from the lists, or it would only prove that the lists agree with themselves. Whichever code reads the view still has to call the method where it handles a failed lookup; that is a separate step, and nothing forces it on existing callers.

@@ -4,7 +4,13 @@
  * identity fields: ItriKey, item, two batches, LUID, SSCC and location. The second is quantities
  * in two units of measure, each with a matching QuantityToAdjust column. The third is Locked and
  * Free quantity pairs at four levels. The class names here match their values one for one.
+ * Each group also has a list of its names, with a further list for BBD and QualityStatus, so that
+ * DescribeMissingColumns can say which columns a query result lacks.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Fensanix.Sbo.Logex.Data.ViewObjects.Definitions.Views {
     public static class TordeniaStockSelectionViewDefinition {
         
@@ -53,6 +59,14 @@
                 public const string NAME = "Location";
             }
 
+            /// <summary>
+            /// The identity names. A new identity column has to be entered here as well.
+            /// </summary>
+            internal static readonly string[] IDENTITY_COLUMNS = {
+                ItriKey.NAME, ItemCode.NAME, ItemName.NAME, Batch.NAME,
+                Batch2.NAME, LUID.NAME, SSCC.NAME, Location.NAME
+            };
+
             public static class Quantity {
 
                 public const string NAME = "Quantity";
@@ -92,6 +106,14 @@
             }
 
             /// <summary>
+            /// The quantity names for both units, with their adjust columns.
+            /// </summary>
+            internal static readonly string[] QUANTITY_COLUMNS = {
+                Quantity.NAME, Uom.NAME, Quantity2.NAME, Uom2.NAME,
+                QuantityToAdjust.NAME, QuantityToAdjust2.NAME
+            };
+
+            /// <summary>
             /// The class and its value both keep the short form "BBD".
             /// </summary>
             public static class BBD {
@@ -103,6 +125,13 @@
 
                 public const string NAME = "QualityStatus";
             }
+
+            /// <summary>
+            /// The two names that belong to none of the larger groups.
+            /// </summary>
+            internal static readonly string[] STATUS_COLUMNS = {
+                BBD.NAME, QualityStatus.NAME
+            };
 
             /// <summary>
             /// Locked and free quantities come in four pairs, named by the suffixes Item, Batch,
@@ -146,6 +175,50 @@
             public static class FreeQuantityDetail {
 
                 public const string NAME = "FreeQuantityDetail";
+            }
+
+            /// <summary>
+            /// The locked and free names, pair by pair.
+            /// </summary>
+            internal static readonly string[] LOCKED_FREE_COLUMNS = {
+                LockedQuantityItem.NAME, FreeQuantityItem.NAME,
+                LockedQuantityBatch.NAME, FreeQuantityBatch.NAME,
+                LockedQuantityLUID.NAME, FreeQuantityLUID.NAME,
+                LockedQuantityDetail.NAME, FreeQuantityDetail.NAME
+            };
+        }
+
+        /// <summary>
+        /// Describes, for a log or error message, which of the columns defined here are absent from
+        /// the given names. Gives an empty string when none is. Case counts, but a name that differs
+        /// only in case is shown next to the expected one. Extra columns are not reported.
+        /// </summary>
+        public static string DescribeMissingColumns(IEnumerable<string> actualColumns) {
+            var actual = new HashSet<string>(actualColumns, StringComparer.Ordinal);
+            var findings = new List<string>();
+
+            AddFinding(findings, "identity", Columns.IDENTITY_COLUMNS, actual);
+            AddFinding(findings, "quantity", Columns.QUANTITY_COLUMNS, actual);
+            AddFinding(findings, "status", Columns.STATUS_COLUMNS, actual);
+            AddFinding(findings, "locked/free", Columns.LOCKED_FREE_COLUMNS, actual);
+
+            if (findings.Count == 0) {
+                return string.Empty;
+            }
+            return "Stock selection view is missing columns: " + string.Join("; ", findings);
+        }
+
+        private static void AddFinding(List<string> findings, string label, string[] expected, HashSet<string> actual) {
+            var missing = new List<string>();
+            foreach (var name in expected) {
+                if (actual.Contains(name)) {
+                    continue;
+                }
+                var lookalike = actual.FirstOrDefault(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+                missing.Add(lookalike == null ? name : name + " (found as " + lookalike + ")");
+            }
+            if (missing.Count > 0) {
+                findings.Add(label + " [" + string.Join(", ", missing) + "]");
             }
         }
     }
